The pump gun's blast treats everyone inside the ears-ring distance the same. A bystander standing just inside the limit gets the full big camera shake and the strongest ringing, exactly as if they stood beside the barrel. One step further out, they get nothing. The concussion should instead fade with distance: a strong shake close in and a lighter one further out, with ringing that weakens toward the edge and is skipped when it would be negligible. A later, weaker blast should also never cut short a stronger ringing that an earlier, closer shot already set.

Today AfterShot takes the local player, checks that they are alive, and checks that their distance to the gun is under Rules.PumpEarsRingDistance. Anyone who passes that test gets the same treatment: ShakeCamera(ScreenShakeType.Big), plus an EarsRing coroutine at a fixed severity. That severity is 0.3 when the local player fired the shot and 0.6 when they did not, and ringing only starts if timeSinceEarsStartedRinging is above 16. The distance is used only as an on/off switch, so the effect is a hard step at the radius. Full strength sits one side of it and nothing at all sits the other. For a weapon whose whole point is a loud close-range blast, that reads badly. Standing far away feels the same as standing next to the muzzle.

I want a falloff factor that is 1 at the gun and drops linearly to 0 at the ring distance. I'll put it in a small static helper, BlastFalloff. It returns 0 when the distance is at or beyond the range, and also when the range is not positive. That keeps the outer boundary identical to today. The old test was distance < range, so a non-positive range never let anyone in, and distance >= range still means no effect at all. Linear is the plainest curve. It needs no new tuning value in Rules, and the existing distance keeps its meaning as the edge of the effect.

The effects themselves move into an instance method, Concuss, which AfterShot calls only when the falloff is positive. It needs to be an instance method because it starts a coroutine. The shake picks Big in the inner half of the range (falloff of 0.5 or more) and Small in the outer half. I considered leaving the shake alone and scaling only the ringing. But the shake is the more visible of the two, so a Big shake at the fringe would still feel like a step. ShakeCamera only takes a ScreenShakeType, so there is no way to pass a continuous strength. Two bands is the finest split the call allows without inventing anything.

Ringing keeps its two base values, 0.3 for the shooter and 0.6 for a bystander, but both are multiplied by the falloff. I'm adding a private constant MinRinging of 0.1. When the scaled severity falls below it, no coroutine starts, so someone at the edge doesn't get a faint blip of ringing. The 16-second gate and the 0.6 s delay inside EarsRing stay exactly as they are. The comment explaining them moves with the code into Concuss and now says "up to" for the base values.

That scaling brings out a second problem. The gate is checked when the shot happens, not when EarsRing fires 0.6 s later. So two shots inside that window can both start coroutines, and whichever lands last simply assigns earsRingingTimer. With fixed values this could already let a 0.3 overwrite a 0.6. With distance scaling, a near shot followed by a distant one is an ordinary case. EarsRing should therefore write the larger of the current earsRingingTimer and the new severity, using Mathf.Max. A weaker blast then never lowers a ringing that is already running. This is part of the same goal, since it is the falloff that makes weaker values common.

Some worked examples, assuming a ring distance of 20. A bystander at 15 units today gets a Big shake and ringing at 0.6. Under the new lines, falloff is 1 − 15/20 = 0.25, so they get a Small shake and ringing at 0.6 × 0.25 = 0.15, which is above 0.1 and still rings. At 18 units, falloff is 0.1 and severity is 0.06, so there is a Small shake and no ringing. At 4 units, falloff is 0.8, giving a Big shake and ringing at 0.48. A shooter holding the gun half a unit from its transform gets falloff 0.975, a Big shake, and ringing at about 0.29. That is essentially what they get now. The shooter's own experience barely changes, which is what I want. At 20 units or more, nothing happens, the same as today.

The header comment at the top also says the local player "gets a big camera shake". That stops being true, so I'm rewording it to say both effects weaken with distance out to Rules.PumpEarsRingDistance. The pump animation and the Rack coroutine after the shot are untouched. So are the reload members, HostShoot, and everything the registry and tests rely on. PumpItem keeps its name and its overrides, so creating it as a WeaponKind.Pump component and holding it in the tests work as before. Rules.PumpEarsRingDistance is probably a float, since it is compared against Vector3.Distance; assigning it to a float local works either way.

Tests should pin down the falloff curve. They should check that it returns 1 at distance 0, 0.5 at half range, and 0 at and beyond the range and for a non-positive range. They should also check the Big/Small split at exactly 0.5 and the MinRinging cutoff, where a bystander beyond five-sixths of the range gets no ringing. And they should check that EarsRing never lowers a larger earsRingingTimer already in place.

One edge worth noting is a dead local player. They are still excluded before any distance is computed, exactly as now. Another is the shooter being slightly offset from the gun's transform. That only trims their falloff by a few percent and leaves them well inside the Big band.

@@ -1,8 +1,9 @@
 /*
  * Defines the pump weapon on top of GunItem: tuning comes from Rules, the host fires a cone of
  * hits through Hits.Cone, and reloads run as repeated steps that each load one shell. After each
- * shot, a living local player near the gun gets a big camera shake and may get ringing ears. While
- * shells remain, a pump animation and a delayed rack sound follow.
+ * shot, a living local player near the gun gets a camera shake and may get ringing ears, both of
+ * which weaken with distance out to Rules.PumpEarsRingDistance. While shells remain, a pump
+ * animation and a delayed rack sound follow.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,8 @@
     internal override float NoiseRange => Rules.PumpNoise;
     protected override bool LongGun => true;
     protected override bool SteppedReload => true;
+    // Ringing weaker than this after distance falloff is skipped rather than played as a faint blip.
+    private const float MinRinging = 0.1f;
     /// <summary>
     /// Reloading is offered only while Rules.PumpStepSeconds reports a positive step time for the
     /// current tube count and the spare ammo.
@@ -45,14 +48,10 @@
     protected override void AfterShot(ulong shooter, bool mine)
     {
         var local = LocalPlayer;
-        if (local != null && !local.isPlayerDead && Vector3.Distance(local.transform.position, transform.position) < Rules.PumpEarsRingDistance)
+        if (local != null && !local.isPlayerDead)
         {
-            HUDManager.Instance?.ShakeCamera(ScreenShakeType.Big);
-            // Ringing starts only when the ears timer has passed 16, so back-to-back shots don't
-            // restart it. The shooter's own shot rings at 0.3 and a bystander's at 0.6, applied
-            // 0.6 s later by EarsRing.
-            if (SoundManager.Instance != null && SoundManager.Instance.timeSinceEarsStartedRinging > 16f)
-                StartCoroutine(EarsRing(mine ? 0.3f : 0.6f));
+            float falloff = BlastFalloff(Vector3.Distance(local.transform.position, transform.position));
+            if (falloff > 0f) Concuss(falloff, mine);
         }
         if (Rounds > 0)
         {
@@ -72,7 +71,10 @@
     private static IEnumerator EarsRing(float severity)
     {
         yield return new WaitForSeconds(0.6f);
-        if (SoundManager.Instance != null) SoundManager.Instance.earsRingingTimer = severity;
+        // A nearer shot inside the same 0.6 s window may already have set a stronger ringing, so
+        // a weaker one never lowers it.
+        if (SoundManager.Instance != null)
+            SoundManager.Instance.earsRingingTimer = Mathf.Max(SoundManager.Instance.earsRingingTimer, severity);
     }
 
     private IEnumerator Rack()
@@ -80,4 +82,28 @@
         yield return new WaitForSeconds(0.25f);
         PlayOneShot(GunSounds.ReloadEnd, 0.7f);
     }
+
+    /// <summary>
+    /// How hard the blast reaches a listener at the given distance: 1 at the gun itself, falling
+    /// linearly to 0 at Rules.PumpEarsRingDistance and beyond.
+    /// </summary>
+    private static float BlastFalloff(float distance)
+    {
+        float range = Rules.PumpEarsRingDistance;
+        if (range <= 0f || distance >= range) return 0f;
+        return 1f - distance / range;
+    }
+
+    private void Concuss(float falloff, bool mine)
+    {
+        // The inner half of the ring distance gets the big shake and the outer half a small one.
+        HUDManager.Instance?.ShakeCamera(falloff >= 0.5f ? ScreenShakeType.Big : ScreenShakeType.Small);
+        // Ringing starts only when the ears timer has passed 16, so back-to-back shots don't
+        // restart it. The shooter's own shot rings at up to 0.3 and a bystander's at up to 0.6,
+        // scaled by falloff and applied 0.6 s later by EarsRing; anything under MinRinging is skipped.
+        float severity = (mine ? 0.3f : 0.6f) * falloff;
+        if (severity < MinRinging) return;
+        if (SoundManager.Instance != null && SoundManager.Instance.timeSinceEarsStartedRinging > 16f)
+            StartCoroutine(EarsRing(severity));
+    }
 }
